The cash-flow condition window has six separate source checkboxes (order income, customer prepayments, expense income, expense spending, outsourcing payments and purchase payments). All six start ticked. To look at a single source, the user has to clear five boxes one at a time, and getting back to the full set means ticking them all again. Please add one select-all box beside the six source boxes that ticks or clears them all at once. It should also show ticked only while every source is ticked, so its state always matches the six boxes. The built query and the hand-off to the owning window stay as they are.

Today the form sets `Checked = true` on each of the six source checkboxes in the designer code. Those are `checkBoxOrderPay`, `checkBoxCustomerAcount`, `checkBoxExpenseIn`, `checkBoxExpenseOut`, `checkBoxOutOrderPay` and `checkBoxBuyPay`. The find handler then reads each box's `Checked` to decide which UNION ALL segment to add. No code changes these boxes as a group. The common task of narrowing the report to one or two kinds of cash flow costs five separate clicks, and a mis-click is easy to miss because the boxes sit in one column with similar captions.

What I want is one extra checkbox in the same group box that works in both directions. Ticking it ticks all six sources and clearing it clears all six. A user who changes any single source box by hand should see it update: it shows ticked only when all six are ticked, and unticked otherwise. That second direction matters. Without it the select-all box would lie as soon as the user clears one source, and its next click would do the opposite of what it shows.

I considered a three-state checkbox that shows indeterminate for a partial selection. The rest of the form uses plain two-state boxes, though, and a two-state box is simpler to reason about. If it is unticked while some sources are still ticked, one click ticks everything. If it is ticked, one click clears everything. That matches how such a box usually behaves, and it needs no CheckState juggling.

The new box goes into `groupBox5` under the source column at `Point(260, 163)`, since the lowest source box is at y 141 and the group box is 190 high. I give it the next free tab index, 238, and the same AutoSize and UseVisualStyleBackColor settings as its neighbours. It starts ticked because all six sources start ticked. I attach its `CheckedChanged` handler as the last line of its property block, after `Checked` is set, so the initial value does not fire the handler during `InitializeComponent`.

The two handlers would set off each other's events. Setting a source box from the select-all handler raises that source's `CheckedChanged`, which would recompute the select-all state in the middle of the loop. After the first source is ticked, that recompute would set select-all to false. When select-all is being ticked, that reverses the user's click. A private `syncingSelectAll` flag stops this. Each handler returns at once while the flag is set, and sets it around its own changes. I keep the six boxes in one small method that returns them in segment order, so the constructor wiring and both handlers use the same list. The sync handler can then use `All` from System.Linq, which the file already imports.

I wire the six source boxes in the constructor after `InitializeComponent`, next to the existing `dbc` and `combbm.Tag` setup, rather than adding a `+=` line to each of the six designer property blocks. That keeps the designer section to one new control and puts the hand-written wiring in one loop. There is a naming trap here. The file also imports `DataDynamics.ActiveReports`, which has its own `CheckBox` report control, so a bare `CheckBox` would be ambiguous. I write `System.Windows.Forms.CheckBox` in full everywhere, which matches how the designer code names its types.

Two examples. At startup all seven boxes are ticked. If the user clicks the select-all box, the six sources are cleared, and clicking find then builds an empty `sqlstr`, exactly as clearing all six by hand does today. If instead the user clears only `checkBoxBuyPay`, today the other five stay ticked and the query ends with the outsourcing segment. With the new box the query is the same, and the select-all box now shows unticked. One click on it ticks `checkBoxBuyPay` again and shows ticked, and the next find adds the DPSBuy segment back.

Some behaviour stays the same on purpose. `cmdfind_Click` is untouched, so the SQL text, the leading `union all ` trim, the department filter and the hand-off to the owner's `curselsqlstr` and `loaddatagrid` behave as before. With every source cleared, the empty query still goes to the owner. That is existing behaviour and the comment above the find handler already says so. Whether to block it is a separate question from this convenience. No public member changes. `combbm` stays public for the picker, and the owning window still creates this form with a plain `new FormCashOutInFindCondition()`. Construction with an object initializer that sets `Owner` also still works.

Edge cases. The sync handler runs on every change to a source box, including when select-all clears them. The flag makes it return early there, so `checkBoxSelectAll.Checked` is only written by the user or by the sync. Because the loop sets each source to the select-all value, a ticked source that is set to true again raises no `CheckedChanged` event at all. Nothing in the find path reads the new box. It only drives the six existing boxes, so the query always depends on the source boxes alone.

A test should build the form, check that the select-all box starts ticked, and clear it to confirm that all six sources read unchecked. It should then tick a single source and confirm that select-all stays unticked. Finally it should tick select-all and confirm that all six read checked again. A further case should clear one source from the all-ticked start and confirm that select-all turns unticked while the other five stay ticked. That pins down that the loop guard does not let the sync handler undo the user's click.

@@ -36,6 +36,12 @@
             dbc = dbf.CreatConnect();
             combbm.Tag = "0";
 
+            // Keeps the select-all box in step when a source box is ticked or cleared by hand.
+            foreach (System.Windows.Forms.CheckBox cb in SourceCheckBoxes())
+            {
+                cb.CheckedChanged += new System.EventHandler(this.sourceCheckBox_CheckedChanged);
+            }
+
 
         }
 
@@ -71,6 +77,8 @@
         private System.Windows.Forms.CheckBox checkBoxOutOrderPay;
         private System.Windows.Forms.CheckBox checkBoxExpenseIn;
         private System.Windows.Forms.CheckBox checkBoxExpenseOut;
+        private System.Windows.Forms.CheckBox checkBoxSelectAll;
+        private bool syncingSelectAll = false;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -79,6 +87,7 @@
         private void InitializeComponent()
         {
             this.groupBox5 = new System.Windows.Forms.GroupBox();
+            this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
             this.checkBoxExpenseOut = new System.Windows.Forms.CheckBox();
             this.checkBoxExpenseIn = new System.Windows.Forms.CheckBox();
             this.checkBoxBuyPay = new System.Windows.Forms.CheckBox();
@@ -97,6 +106,7 @@
             // 
             // groupBox5
             // 
+            this.groupBox5.Controls.Add(this.checkBoxSelectAll);
             this.groupBox5.Controls.Add(this.checkBoxExpenseOut);
             this.groupBox5.Controls.Add(this.checkBoxExpenseIn);
             this.groupBox5.Controls.Add(this.checkBoxBuyPay);
@@ -117,6 +127,19 @@
             this.groupBox5.TabStop = false;
             this.groupBox5.Text = "查询条件";
             // 
+            // checkBoxSelectAll
+            // 
+            this.checkBoxSelectAll.AutoSize = true;
+            this.checkBoxSelectAll.Checked = true;
+            this.checkBoxSelectAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxSelectAll.Location = new System.Drawing.Point(260, 163);
+            this.checkBoxSelectAll.Name = "checkBoxSelectAll";
+            this.checkBoxSelectAll.Size = new System.Drawing.Size(84, 16);
+            this.checkBoxSelectAll.TabIndex = 238;
+            this.checkBoxSelectAll.Text = "全选/全不选";
+            this.checkBoxSelectAll.UseVisualStyleBackColor = true;
+            this.checkBoxSelectAll.CheckedChanged += new System.EventHandler(this.checkBoxSelectAll_CheckedChanged);
+            // 
             // checkBoxExpenseOut
             // 
             this.checkBoxExpenseOut.AutoSize = true;
@@ -283,6 +306,45 @@
             dtjdrq2.Value = System.DateTime.Now;
         }
 
+        /// <summary>
+        /// The six source boxes, in the order the query segments are built.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] SourceCheckBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[] { checkBoxOrderPay, checkBoxCustomerAcount, checkBoxExpenseIn, checkBoxExpenseOut, checkBoxOutOrderPay, checkBoxBuyPay };
+        }
+
+        /// <summary>
+        /// Ticks or clears every source box to match the select-all box.
+        /// </summary>
+        private void checkBoxSelectAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (syncingSelectAll)
+            {
+                return;
+            }
+            syncingSelectAll = true;
+            foreach (System.Windows.Forms.CheckBox cb in SourceCheckBoxes())
+            {
+                cb.Checked = checkBoxSelectAll.Checked;
+            }
+            syncingSelectAll = false;
+        }
+
+        /// <summary>
+        /// Shows the select-all box ticked only while all six source boxes are ticked.
+        /// </summary>
+        private void sourceCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (syncingSelectAll)
+            {
+                return;
+            }
+            syncingSelectAll = true;
+            checkBoxSelectAll.Checked = SourceCheckBoxes().All(cb => cb.Checked);
+            syncingSelectAll = false;
+        }
+
         private void combbm_SelectedIndexChanged(object sender, System.EventArgs e)
         {
 
